Every class that takes IHttpManager can today do everything with it, including replacing the token, switching the tenant or clearing the state on logout. Classes that only send requests with the current session, such as image loading or signalling, get that power too, and only a comment asks them not to use it.

We want such classes to be able to depend on just what is needed to use and renew the current session, with sign-in, logout and proxy setup kept apart. Everything that uses IHttpManager today must keep compiling and behaving exactly as before.

IHttpManager is one flat contract that mixes two jobs. One is using the session that exists: asking for the active token, reading TenantId, hearing through HttpClientConfigurationChanged that clients should be created again. The other is deciding which session exists at all: RequestAndSetToken takes an account, a password and a tenant, SetToken puts in a token by hand, and Reset clears token and client state. Whoever receives the interface for the first job also receives the second. The only barrier is the sentence saying that RequestAndSetToken should only be called from AccountManager, and the compiler cannot check a sentence.

The callers I know of fall mostly on one side or the other. The signalling service asks for GetActiveToken(false) and a proxy message handler, and the image manager subscribes to the event and creates a secure client. Neither has any reason to set a token. The login view model, by contrast, calls SetToken and Reset, and the change-password view model calls RequestAndSetToken. That last call also shows that the comment is stricter than practice. I leave its wording alone, since who may sign in is a separate question from what the types allow.

So I split the contract along that line. A smaller interface, IHttpClientProvider, holds the members for using the current session, and IHttpManager inherits from it and keeps those that establish, replace or end one. Inheritance is what makes this safe: an IHttpManager still offers every member it offers now, under the same name and with the same signature and default values. A class that only sends requests can then declare the smaller type and be handed the same object.

The alternative the code suggests is to put more warnings like the AccountManager one on SetToken and Reset. That costs nothing but enforces nothing either. Two unrelated interfaces would be stricter, but every class that holds an IHttpManager and uses both halves would need a second dependency, and existing code would stop compiling. Adding new members is also out, because HttpManager and the double in the tests would both have to implement them. The split asks nothing new of either class.

The one member whose side is debatable is the token refresh. It sounds like a change of session, but its comment describes renewing the token in use after a 401, and the base service calls it for what is probably that purpose. GetActiveToken with forceRefresh true also fetches a new token, so the smaller interface could not be called read-only in any case. I therefore keep the refresh there, and its summary says use and renew. What the smaller type lacks is any way to sign in as someone else, enter a token or log out. CreateSecureHttpClientAndToken takes a name and password, so it stays with IHttpManager, as does SetupProxyAuthentication.

For a concrete case, take a class with a field typed for request work. Today that field is an IHttpManager, and a stray SetToken("abc", 7) on it compiles and targets the token and tenant of the shared manager. With the field typed as IHttpClientProvider, the same line is a compile error, while GetActiveToken(false) on it compiles and reaches the same implementation as before. On a field that stays IHttpManager, both lines compile exactly as they do now.

One compile-time edge needs checking. A class that implements a moved member explicitly, for example by writing IHttpManager.TenantId in its declaration, would have to name the new base interface instead. HttpManager declares its methods publicly, and the double does so at least for CreateSecureHttpClientAndToken, so ordinary implicit implementation probably covers everything, but a build of both projects has to confirm it. Reflection that lists only the members declared directly on IHttpManager would also see fewer of them; I consider such use unlikely.

No runtime behaviour changes, so the existing tests should pass untouched, and that is the main thing to hold. A small extra test could assign the double to an IHttpClientProvider variable, read TenantId through both types and expect equal values, and subscribe to the event through the smaller type. Moving the consumers over to the narrower dependency is separate work, and if they are built by a container, the new type probably has to be registered there first.

@@ -7,20 +7,12 @@
 namespace SelmeVex.TeleService.RequesterClient.Core.Manager
 {
     /// <summary>
-    /// Manages the auth token, tenant id and proxy setup of the HTTP clients.
+    /// Gives access to HTTP clients and the token of the current session.
+    /// Depend on this instead of <see cref="IHttpManager"/> when the session is only used
+    /// and renewed, but never established, replaced or ended.
     /// </summary>
-    public interface IHttpManager
+    public interface IHttpClientProvider
     {
-        /// <summary>
-        /// Requests a new token and sets it in the http client. Should only be called from AccountManager.
-        /// </summary>
-        Task RequestAndSetToken(string accountName, string password, int tenantId);
-
-        /// <summary>
-        /// Sets the token manually
-        /// </summary>
-        void SetToken(string token, int tenantId);
-
         /// <summary>
         /// Used to refresh the current in-use http-client token.
         /// Can be called when a a 401 is returned from server.
@@ -44,14 +36,36 @@
         Task<string> GetActiveToken(bool forceRefresh = false);
 
         /// <summary>
+        /// Raised when token or proxy changes mean HTTP clients should be created again.
+        /// </summary>
+        event EventHandler HttpClientConfigurationChanged;
+
+        /// <summary>
+        /// TenantId used for the Http Client
+        /// </summary>
+        int? TenantId { get; }
+    }
+
+    /// <summary>
+    /// Manages the auth token, tenant id and proxy setup of the HTTP clients.
+    /// Adds establishing, replacing and ending the session to <see cref="IHttpClientProvider"/>.
+    /// </summary>
+    public interface IHttpManager : IHttpClientProvider
+    {
+        /// <summary>
+        /// Requests a new token and sets it in the http client. Should only be called from AccountManager.
+        /// </summary>
+        Task RequestAndSetToken(string accountName, string password, int tenantId);
+
+        /// <summary>
+        /// Sets the token manually
+        /// </summary>
+        void SetToken(string token, int tenantId);
+
+        /// <summary>
         /// Clears token and client state, for example on logout.
         /// </summary>
         void Reset();
-
-        /// <summary>
-        /// Raised when token or proxy changes mean HTTP clients should be created again.
-        /// </summary>
-        event EventHandler HttpClientConfigurationChanged;
 
         /// <summary>
         /// Used for logging in currently (in other views the session token will be renewed automatically in the auth header field)
@@ -61,11 +75,6 @@
         Task<HttpClient> CreateSecureHttpClientAndToken(string accountName, string password);
 
         /// <summary>
-        /// TenantId used for the Http Client
-        /// </summary>
-        int? TenantId { get; }
-
-        /// <summary>
         /// The result reports whether proxy authentication was set up.
         /// </summary>
         Task<bool> SetupProxyAuthentication(bool forceRequest = false);
